The blink handling in CaretAdorner is harder to follow than what it does. It carries a branch for a blink period of zero although the period is a constant 500, compares durations that can never differ, starts a new clock twice, and takes a second flag that every showing caller sets to true. OnRender also computes a rectangle it never uses. Please simplify this so the code says only what really happens: showing or moving the caret restarts the blink at full opacity, and hiding stops it. Public members and visible blinking must stay exactly as they are.

SetBlinkAnimation is the one place that decides whether the caret blinks, and it reads as if it had many more states than it has. It takes two flags, tests the period, compares durations, can tear the clock down, and then checks again whether a clock exists. I want to find out which of those decisions can ever go more than one way, and keep only those.

The period is the first one. blinkPeriod is a local const of 500, so blinkPeriod > 0 is always true and the else branch, which clears the animation from OpacityProperty and nulls the field, can never run. It suggests that blinking can be switched off through a setting, yet nothing feeds a setting into this method. A reader has to work that out before being able to trust the rest.

The duration comparison has the same fault. The duration is computed from the same constant on every call, 500 times 2, so 1000 ms, and the clock is created from an animation that is given exactly that duration. Once the field holds a clock, its Timeline.Duration equals the freshly computed value, so the only half of the condition that can be true is the null check. The rebuild case described in the summary therefore never happens after the first creation, and the summary has to stop promising it.

Then the flags. The method is private, and its three call sites pass (m_isVisible, false) from Hide just after the field is set to false, (m_isVisible, true) from Show just after it is set to true, and (true, true) from the RelativePosition setter. So whenever visible is true, positionChanged is true as well. The test on CurrentState combined with positionChanged always succeeds, and the idea that an active clock keeps its phase describes a call nobody makes. When visible is false, positionChanged is not read at all.

That leaves one real input, so I reduce the signature to SetBlinkAnimation(bool visible). The obvious alternative is to split it into a restart method and a stop method. I decide against that because Hide and Show already pass m_isVisible, the single flag maps directly onto Begin and Stop, and the clock creation has to come before either of them. Keeping one method also preserves the present habit of creating the clock even when the first call is a hide.

Another option is to make the period configurable so that the zero branch becomes meaningful. That would add behaviour in order to justify code, and no need for it shows here. If a configurable period is ever wanted, a disabled case can be written against that real requirement. For now the constant stays where it is, with its value, and the duration is built in the single place that uses it.

Clock creation also begins the clock twice on a first show. Today the controller's Begin is called right after CreateClock, the clock is applied to OpacityProperty, and then the visible branch calls Begin again because positionChanged is true. I drop the first Begin and leave the decision to the final if. The animation keeps BeginTime null, so the clock stays idle until the controller starts it, and applying an idle clock and beginning it afterwards is ordinary use of a controllable clock in WPF.

Take a move while the caret is already blinking, say 700 ms into the cycle, where opacity is 0. Under the present lines the setter calls SetBlinkAnimation(true, true): the duration is 1000 ms and matches, the clock is not null, CurrentState is Active, but positionChanged is true, so Begin runs and the cycle returns to opacity 1. Under the new lines the setter calls SetBlinkAnimation(true), the null check is false, and Begin runs directly. The result is the same opacity, reached through two conditions that each mean something.

Take instead a Hide on a fresh adorner. At present the clock is created, begun, applied and then stopped within the one call. With the new code it is created, applied and stopped without ever having begun. Either way the clock ends up stopped and contributes no animated opacity, and a later Show finds it in the field and begins it. The inner if (!visible) inside the else goes too, since it repeats what the else already establishes.

One oddity I leave alone on purpose: the RelativePosition setter passes a literal true rather than m_isVisible, so moving a hidden caret starts the clock again. Changing that would be a behaviour decision, not a simplification. The multi-focus text box assigns RelativePosition and calls Show and Hide on its caret, and nothing it does should change in meaning. Its calls only touch members whose signatures I keep, so it needs no adjustment.

In OnRender, renderRect is built from AdornedElement.RenderSize and never used; the guidelines are computed from RelativePosition. It hints at a link between the caret and the size of the adorned element that does not exist, so it goes as part of the same clean-up. Comments need the same care: the one in Show explains itself through positionChanged and has to speak of the cycle restarting, while the one in Hide still holds because visible false still stops the clock.

A test would have to run on an STA thread with a dispatcher, since the clock's state follows WPF's timing system. It should pin down that Opacity is 1 just after Show, that assigning RelativePosition during the transparent half brings it back to 1, that Hide leaves the opacity at its base value with no further cycling, and that Hide before any Show does not throw and a following Show still blinks. Those cases cover both outcomes of each remaining condition, and they should hold equally before and after the simplification.

@@ -39,8 +39,6 @@
                 // UpdateCaretBrush takes effect on the next redraw.
                 var pen = new Pen(m_caretBrush, 1);
 
-                var renderRect = new Rect(AdornedElement.RenderSize);
-
                 // Just to make sure it is rendered aligned
                 var rr = pen.Thickness / 2;
                 // Guidelines offset by half the pen width snap the line to device pixels. With
@@ -69,7 +67,7 @@
             m_isVisible = false;
             // Passing visible false stops the blink clock, so the opacity no longer cycles while
             // the caret is hidden.
-            SetBlinkAnimation(m_isVisible, false);
+            SetBlinkAnimation(m_isVisible);
             InvalidateVisual();
         }
 
@@ -79,9 +77,9 @@
         public void Show()
         {
             m_isVisible = true;
-            // positionChanged true makes the running clock restart at its first key frame, so the
-            // caret shows at full opacity immediately.
-            SetBlinkAnimation(m_isVisible, true);
+            // Passing visible true restarts the blink clock at its first key frame, so the caret
+            // shows at full opacity immediately.
+            SetBlinkAnimation(m_isVisible);
             InvalidateVisual();
         }
 
@@ -101,7 +99,7 @@
                 InvalidateVisual();
                 // Restarting the blink on every move keeps the caret from landing in the
                 // transparent half of the cycle right after it is repositioned.
-                SetBlinkAnimation(true, true);
+                SetBlinkAnimation(true);
             }
         }
 
@@ -121,67 +119,42 @@
         /// <summary>
         /// Creates the opacity clock on first use and afterwards only starts or stops it. One cycle
         /// lasts twice blinkPeriod: with 500 ms, opacity is 1 from 0 to 500 ms and 0 from 500 to
-        /// 1000 ms, repeating forever. The clock is rebuilt only when it is missing or its duration
-        /// differs.
+        /// 1000 ms, repeating forever.
         /// </summary>
-        private void SetBlinkAnimation(bool visible, bool positionChanged)
+        private void SetBlinkAnimation(bool visible)
         {
             const int blinkPeriod = 500;
 
-            if (blinkPeriod > 0)
+            if (_blinkAnimationClock == null)
             {
-                var duration = new Duration(TimeSpan.FromMilliseconds(blinkPeriod * 2));
+                // Discrete key frames switch opacity abruptly rather than fading. With
+                // BeginTime null, the clock runs only when its controller begins it, which
+                // happens below when visible is true.
+                var opacityAnimation = new DoubleAnimationUsingKeyFrames
+                                            {
+                                                BeginTime = null,
+                                                RepeatBehavior = RepeatBehavior.Forever
+                                            };
+                opacityAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1.0, KeyTime.FromPercent(0)));
+                opacityAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromPercent(0.5)));
 
-                if (_blinkAnimationClock == null || _blinkAnimationClock.Timeline.Duration != duration)
-                {
-                    // Discrete key frames switch opacity abruptly rather than fading. With
-                    // BeginTime null, the clock runs only when its controller begins it, which
-                    // happens just below.
-                    var opacityAnimation = new DoubleAnimationUsingKeyFrames
-                                                {
-                                                    BeginTime = null,
-                                                    RepeatBehavior = RepeatBehavior.Forever
-                                                };
-                    opacityAnimation.KeyFrames.Add(
-                        new DiscreteDoubleKeyFrame(1.0, KeyTime.FromPercent(0)));
-                    opacityAnimation.KeyFrames.Add(
-                        new DiscreteDoubleKeyFrame(0.0, KeyTime.FromPercent(0.5)));
+                opacityAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(blinkPeriod * 2));
 
-                    opacityAnimation.Duration = duration;
+                _blinkAnimationClock = opacityAnimation.CreateClock();
 
-                    _blinkAnimationClock = opacityAnimation.CreateClock();
-                    _blinkAnimationClock.Controller.Begin();
+                // Applying the clock to OpacityProperty makes the animated value take
+                // precedence over any local Opacity of the adorner.
+                ApplyAnimationClock(OpacityProperty, _blinkAnimationClock);
+            }
 
-                    // Applying the clock to OpacityProperty makes the animated value take
-                    // precedence over any local Opacity of the adorner.
-                    ApplyAnimationClock(OpacityProperty, _blinkAnimationClock);
-                }
+            if (visible)
+            {
+                // Begin restarts the cycle from opacity 1, even if the clock is already active.
+                _blinkAnimationClock.Controller.Begin();
             }
             else
             {
-                if (_blinkAnimationClock != null)
-                {
-                    ApplyAnimationClock(OpacityProperty, null);
-                    _blinkAnimationClock = null;
-                }
-            }
-
-            if (_blinkAnimationClock != null)
-            {
-                if (visible)
-                {
-                    // Begin restarts the cycle from opacity 1. A clock that is already active
-                    // keeps its phase unless the position changed.
-                    if (_blinkAnimationClock.CurrentState != ClockState.Active || positionChanged)
-                    {
-                        _blinkAnimationClock.Controller.Begin();
-                    }
-                }
-                else
-                {
-                    if (!visible)
-                        _blinkAnimationClock.Controller.Stop();
-                }
+                _blinkAnimationClock.Controller.Stop();
             }
         }
         #endregion
